Harness entries that have no harness connector attached describe themselves without any parent. The short descriptor of an entry with id "D0" reads "-D0", and the long descriptor gets no parent name either, so entries with the same id in different harnesses look identical. The entry still knows the type of harness it belongs to. While no connector is attached, both descriptors should name the parent by that harness type in the braced form the parent ID already uses, for example "{T}-D0". Entries with a connector, and entries whose harness type is unknown or empty, must read as they do now.

Both descriptor strings take their parent from DM_ParentSheetSymbolName, which reads the designator through a null-conditional access on ownerHarnessConnector. That field is null until SetOwnerHarnessConnector is called, and nothing in the class forces the call to happen. So an entry can be asked to describe itself while it has no parent name to offer. The present comment on the short descriptor even spells out the outcome: concatenation treats the null as empty and the text starts with a bare dash.

That text is a poor label. Take two entries with id "D0", one in a harness of type "DATA" and one in a harness of type "CTRL", neither with a connector. Today both give "-D0", and the long descriptor is built from a null parent name in both cases. Anyone reading such a string in a message or a tree cannot tell which harness is meant, although the entry holds the answer itself.

The answer is in DM_ParentID, which wraps the harness type of harnessEntry.OwnerObject in braces and does not touch the connector at all. It is therefore available from construction onwards. Using it as the stand-in parent gives "{DATA}-D0" and "{CTRL}-D0" for the two entries above. The braces also help the reader: they mark the parent as a type and keep it from being mistaken for a connector designator such as "H1".

The tempting shortcut is to put the fallback into DM_ParentSheetSymbolName, since both descriptors already call it. I reject that. The member is public, its documented result without a connector is null, and code elsewhere may well test for that null or look up a sheet symbol by the returned name. A braced type is a fine label but it is not the name of any sheet symbol. The fallback belongs to the descriptors only, so I put it in a private helper that both of them call, and the sheet symbol members keep returning null.

I also consider making this an opt-in constructor argument. It would protect anyone who depends on the leading dash, but it would leave the default label as unhelpful as it is now and add a switch that every creator of these adapters has to know about. The only strings that change are ones that lack a parent today, so I prefer to change them directly. NetItemAdaptersCollector constructs the adapter and then calls SetOwnerHarnessConnector, so the usual entry ends up with its connector and sees no difference once that is done.

When a connector is attached, the helper returns DM_ParentSheetSymbolName exactly as before. With designator "H1" and id "D0" the short descriptor is "H1-D0" under both versions. I deliberately decide on the presence of the connector and not on whether its designator has text. A connector with a blank designator still yields "-D0", because that entry does have a known parent, and renaming it by type would hide the fact that the designator is missing.

The other edge is the harness type itself. DM_ParentID dereferences OwnerObject without a check, which is its own business, but the descriptors do not depend on OwnerObject today and must not begin to throw because of it. The helper therefore reads the type with a null-conditional access and only calls DM_ParentID when there is a non-empty type. If the owner object is null or the type is empty, the helper returns null and the short descriptor stays "-D0", which is better than a meaningless "{}-D0".

Nothing is stored, so the descriptor follows the state of the entry at the moment of the call. An entry asked before attachment gives "{T}-D0", and the same entry asked after a connector "H1" is attached gives "H1-D0". That matches how the descriptors already behave, since they read the connector afresh each time. It does mean the text is not a stable key across attachment, but it is not one today either.

The long descriptor hands the parent name to ObjectsDescriptorsUtils.GetHarnessEntryDescriptor. That method probably just places the name in a piece of text, in which case a braced type is as good as a designator, but it still has to be checked that it does not treat braces specially. Several comments also need mending: the header says the descriptors are built from the connector, and the short descriptor's summary promises "-D0" for every entry without one.

Tests should pin the short descriptor in four states: connector attached, no connector with type "T", no connector with an empty type, and no connector with a null owner object. They should also assert that DM_ParentSheetSymbolName stays null without a connector, and that attaching one afterwards switches the text from "{T}-D0" to the designator form. One limit remains and is acceptable: two unattached harnesses of the same type still share a label.

@@ -2,8 +2,9 @@
  * Presents a harness entry as a net item. It carries the entry and an electrical type fixed at
  * construction. The owning harness connector is attached afterwards through
  * SetOwnerHarnessConnector. The sheet symbol, parent sheet name and parent designator all come
- * from that connector, and the descriptor strings are built from them. Net names come from the
- * global signal, and the physical owner net is always null.
+ * from that connector. The descriptor strings name the parent by the connector's designator, or
+ * by the harness type in braces while no connector is attached. Net names come from the global
+ * signal, and the physical owner net is always null.
  */
 using System;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Null until SetOwnerHarnessConnector is called. Until then DM_SheetSymbol,
-    /// DM_ParentSheetSymbolSheetName and DM_ParentSheetSymbolName return null.
+    /// DM_ParentSheetSymbolSheetName and DM_ParentSheetSymbolName return null, and the descriptor
+    /// strings name the parent by its harness type.
     /// </summary>
     private HarnessConnectorAdapter ownerHarnessConnector;
 
@@ -46,13 +48,18 @@
 
     public void SetOwnerHarnessConnector(HarnessConnectorAdapter ownerHarnessConnector) => this.ownerHarnessConnector = ownerHarnessConnector;
 
-    public override string DM_LongDescriptorString() => ObjectsDescriptorsUtils.GetHarnessEntryDescriptor(this.DM_IsInferredObject(), this.DM_ParentSheetSymbolName(), this.DM_Id()); // net object descriptor
+    /// <summary>
+    /// Names the parent in the same way as DM_ShortDescriptorString: by connector designator, or by
+    /// harness type in braces while no connector is attached.
+    /// </summary>
+    public override string DM_LongDescriptorString() => ObjectsDescriptorsUtils.GetHarnessEntryDescriptor(this.DM_IsInferredObject(), this.GetDescriptorParentName(), this.DM_Id()); // net object descriptor
 
     /// <summary>
-    /// For a connector designator "H1" and id "D0" this gives "H1-D0". Without a connector, string
-    /// concatenation treats null as empty and gives "-D0".
+    /// For a connector designator "H1" and id "D0" this gives "H1-D0". Without a connector, an
+    /// entry of harness type "T" gives "{T}-D0". If the harness type is not known either, string
+    /// concatenation treats the null parent as empty and gives "-D0".
     /// </summary>
-    public override string DM_ShortDescriptorString() => this.DM_ParentSheetSymbolName() + "-" + this.DM_Id(); // net object descriptor
+    public override string DM_ShortDescriptorString() => this.GetDescriptorParentName() + "-" + this.DM_Id(); // net object descriptor
 
     public override string DM_ObjectKindString() => "Harness Entry";
 
@@ -65,7 +72,8 @@
     public override INet DM_OwnerNetPhysical() => (INet) null;
 
     /// <summary>
-    /// Wraps the owning harness object's type in braces, for example "{T}" for type "T".
+    /// Wraps the owning harness object's type in braces, for example "{T}" for type "T". The
+    /// descriptor strings use the same text as the parent name while no connector is attached.
     /// </summary>
     public override string DM_ParentID() => "{" + this.harnessEntry.OwnerObject.GetHarnessType() + "}";
 
@@ -90,5 +98,28 @@
     public override string DM_ParentSheetSymbolName() => this.ownerHarnessConnector?.DM_PhysicalDesignator();
 
     public override string DM_SheetName() => this.harnessEntry.Designator;
+
+    /// <summary>
+    /// Parent name for the descriptor strings only. An attached connector always supplies it, even
+    /// if its designator is blank. Without a connector it is the harness type in braces, or null if
+    /// the owning harness object or its type is missing. DM_ParentSheetSymbolName does not use this
+    /// fallback, because a harness type is not the name of a sheet symbol.
+    /// </summary>
+    private string GetDescriptorParentName()
+    {
+      if (this.ownerHarnessConnector != null)
+      {
+        return this.DM_ParentSheetSymbolName();
+      }
+
+      // DM_ParentID needs an owner object, so make sure there is a type to show first.
+      string harnessType = this.harnessEntry.OwnerObject?.GetHarnessType();
+      if (string.IsNullOrEmpty(harnessType))
+      {
+        return null;
+      }
+
+      return this.DM_ParentID();
+    }
   }
 }
